A command can be answered by several handlers, but its error code, message and exception only reflect the latest reported result. A plain result from a later handler wipes an earlier error, and an error reported under a code that already has a result never reaches the result dictionary. The sender can then miss that something failed. Senders should be able to see every error reported for a command, with the code it came under, and to turn those errors into one thrown exception on request. They should also be able to reset a command's results before reusing it. Existing members must behave as they do now.

The trouble sits in the three AddCommandResult overloads. Each one does two things: it stores a result in CommandResultDictionary if the code is not there yet, and it overwrites the command's single set of exception fields. With one handler these agree. With two or more, the fields describe only the last call, and the dictionary describes only the first call for each code. An error can therefore fall between them.

The simplest loss needs two handlers. Suppose "Shop.Stock" reports an error with the code "OUT" and the message "No stock", and then "Shop.Mail" calls the plain overload with BXCommandResultType.Success. Under the present lines the plain overload sets all three exception fields to null, so ExceptionMessage is null once both have answered. The error is still inside the dictionary entry for "Shop.Stock", but a sender who checks ExceptionMessage or Exception, which look like the obvious places, concludes that nothing went wrong.

The second loss is complete. If "Shop.Stock" first reports plain Success and later reports "OUT" under the same code, ContainsKey is true and the new result never gets into the dictionary. The error then exists only in the exception fields, and the next plain result from anyone erases it. After that no member of the command holds a trace of it, so walking the dictionary cannot recover it either. This case rules out a solution that only reads the dictionary.

The tempting small fix is to change the existing rules: let a repeated code replace the stored result, or stop plain results from clearing the fields. Either would change what current senders read after a send, and some probably depend on the first result for a code winning. I leave both rules exactly as they are and give the command a separate ordered record of everything reported through AddCommandResult. The old members stay a summary of the latest call, and the record answers the new question of what failed.

The record holds the code and a reference to the BXCommandResult rather than copied error values. BXCommandResult has public setters, so a handler may report a result and fill in its exception afterwards. If I decided at report time whether it was a failure, that late error would be missed. Instead GetFailures checks each result when it is called and builds BXCommandFailure objects from the values at that moment, so a returned array does not shift if someone later changes the result.

I also have to decide what a failure is. I base it on the error information itself: a result has failed if it carries an exception, a non-empty code or a non-empty message. That becomes HasException on BXCommandResult. The result type probably has a value meaning error, but keying on it would miss results that carry an exception under another type. The cost is that a plain result with an error type and no details does not count, which I accept because there would be nothing to show for it. Empty strings do not count, so a success reported with an empty message stays a success.

Reporting through AddCommandResult is not the only route. The search index controller assigns results straight into CommandResultDictionary by code, and such a write passes the record by. GetFailures therefore makes a second pass over the dictionary and adds any failing result that has not been recorded under that code. The comparison is by reference and code, so a normally reported result appears once, while a different object assigned to the same code counts as its own failure. Recorded failures come first in report order, and direct writes follow them.

Null needs some care. Today, passing a null BXCommandResult stores null in the dictionary if the code is free and then throws a NullReferenceException when the exception code is read. I keep that by adding to the record only after the three fields are set, so a null never enters the record. The dictionary may still hold null from such a call or from a direct write, so the second pass skips null values. If the same object is reported twice under one code, the record keeps it once, because that is a single failure.

With the record in place, the other two overloads need no storage logic of their own. The plain one can pass a new BXCommandResult with only a type, whose code, message and exception are null, so forwarding it clears the fields exactly as the explicit nulls do now. The five-parameter one can wrap its arguments and forward as well. Null codes still fail in ContainsKey as before. The only difference is that a result object is created even when the code is already taken, and that is precisely the object that has to be recorded.

For senders who do not want to inspect anything, ThrowIfFailed raises one BXCommandFailureException when there is at least one failure and otherwise returns the command, in the same fluent manner as ClearP. The message names the action and gives one line for each failure. The inner exception is the first real exception found, if any, and the Failures property carries the whole set. I do not throw from any existing member: a sender that ignores errors today must keep working, so throwing has to be an explicit request.

In the first example the fields still come out null after the Success from "Shop.Mail", as today, but GetFailures returns one item with HandlerCode "Shop.Stock", ExceptionCode "OUT" and ExceptionMessage "No stock". For an action "Shop.Save", ThrowIfFailed gives a message that starts with "Command Shop.Save reported 1 failure(s):" and continues on the next line with "Shop.Stock: [OUT] No stock". In the second example the dictionary keeps its Success entry, and the same single failure is returned even after a further plain result.

Reuse raises one more question. AddCommandResult never replaces an existing code, so results from one use of a command linger into the next, and a lasting record of failures would make old errors look current. Clearing automatically on every send would be a silent change for anyone who gathers results over several sends. ClearP already lets a sender empty the parameters by hand, so ClearResults does the same for results: it empties the dictionary and the record and nulls the three fields. Emptying the dictionary directly does not touch the record, and ClearResults is the way to forget failures.

The comments on ExceptionMessage, ExceptionCode and Exception need sharpening, since they currently read as if they spoke for the whole command. They should say that the value belongs to the last result added through AddCommandResult, and the message comment should point to GetFailures for the full picture. The remark in the plain overload about clearing an earlier error also has to say that only the fields are cleared, because the error itself now survives.

Tests should pin an error followed by a plain result from another code, an error under a code that is already taken, a result whose Exception is set after reporting, a failing result assigned directly into the dictionary, and the same object reported twice. In each case they should check that the old fields and the dictionary hold what they hold today. ThrowIfFailed needs a clean command that returns itself and a failing one whose inner exception is the first available. ClearResults should leave no failures, after which a code used before can take a new result.

@@ -83,6 +83,19 @@
 		{
 			get { return _exception; }
 			set { _exception = value; }
+		}
+
+		/// <summary>
+		/// Возвращает true, если результат содержит сведения об ошибке: исключение, код или сообщение
+		/// </summary>
+		public bool HasException
+		{
+			get
+			{
+				return _exception != null
+					|| !String.IsNullOrEmpty(_exceptionCode)
+					|| !String.IsNullOrEmpty(_exceptionMessage);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +117,140 @@
 	}
 
 	/// <summary>
+	/// Ошибка, о которой сообщил один из обработчиков команды
+	/// </summary>
+	public class BXCommandFailure
+	{
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="pHandlerCode">Код, под которым был передан результат</param>
+		/// <param name="pCommandResult">Результат, содержащий сведения об ошибке</param>
+		internal BXCommandFailure(string pHandlerCode, BXCommandResult pCommandResult)
+		{
+			// The values are copied, so later changes to the result do not affect this object.
+			_handlerCode = pHandlerCode;
+			_commandResult = pCommandResult.CommandResult;
+			_exceptionCode = pCommandResult.ExceptionCode;
+			_exceptionMessage = pCommandResult.ExceptionMessage;
+			_exception = pCommandResult.Exception;
+		}
+
+		/// <summary>
+		/// Код, под которым был передан результат
+		/// </summary>
+		public string HandlerCode
+		{
+			get { return _handlerCode; }
+		}
+
+		/// <summary>
+		/// Результат выполнения команды
+		/// </summary>
+		public BXCommandResultType CommandResult
+		{
+			get { return _commandResult; }
+		}
+
+		/// <summary>
+		/// Код исключения
+		/// </summary>
+		public string ExceptionCode
+		{
+			get { return _exceptionCode; }
+		}
+
+		/// <summary>
+		/// Сообщение об ошибке
+		/// </summary>
+		public string ExceptionMessage
+		{
+			get { return _exceptionMessage; }
+		}
+
+		/// <summary>
+		/// Исключение
+		/// </summary>
+		public Exception Exception
+		{
+			get { return _exception; }
+		}
+
+		/// <summary>
+		/// Описание ошибки одной строкой: код результата, код исключения и сообщение
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string message = _exceptionMessage;
+				if (String.IsNullOrEmpty(message) && _exception != null)
+					message = _exception.Message;
+
+				string description = _handlerCode + ":";
+				if (!String.IsNullOrEmpty(_exceptionCode))
+					description += " [" + _exceptionCode + "]";
+				if (!String.IsNullOrEmpty(message))
+					description += " " + message;
+				return description;
+			}
+		}
+
+		#region Приватные члены класса
+		private string _handlerCode;
+		private BXCommandResultType _commandResult;
+		private string _exceptionCode;
+		private string _exceptionMessage;
+		private Exception _exception;
+		#endregion
+	}
+
+	/// <summary>
+	/// Исключение, объединяющее все ошибки обработчиков команды
+	/// </summary>
+	public class BXCommandFailureException : Exception
+	{
+		private BXCommandFailure[] _failures;
+
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="pAction">Действие команды</param>
+		/// <param name="pFailures">Ошибки обработчиков</param>
+		internal BXCommandFailureException(string pAction, BXCommandFailure[] pFailures)
+			: base(BuildMessage(pAction, pFailures), FindFirstException(pFailures))
+		{
+			_failures = pFailures;
+		}
+
+		/// <summary>
+		/// Ошибки обработчиков
+		/// </summary>
+		public BXCommandFailure[] Failures
+		{
+			get { return _failures; }
+		}
+
+		private static string BuildMessage(string action, BXCommandFailure[] failures)
+		{
+			string message = String.Format("Command {0} reported {1} failure(s):", action, failures.Length);
+			foreach (BXCommandFailure failure in failures)
+				message += Environment.NewLine + failure.Description;
+			return message;
+		}
+
+		private static Exception FindFirstException(BXCommandFailure[] failures)
+		{
+			foreach (BXCommandFailure failure in failures)
+			{
+				if (failure.Exception != null)
+					return failure.Exception;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Класс команды посылаемой посреднику сообщений
 	/// </summary>
 	public class BXCommand
@@ -142,6 +289,8 @@
 		private string _exceptionMessage;
 		private Exception _exception;
 		private Dictionary<string, BXCommandResult> _commandResultDict;
+		// Every result passed to AddCommandResult, in order, including those whose code was taken.
+		private List<KeyValuePair<string, BXCommandResult>> _reportedResults;
 
 		/// <summary>
 		/// Конструктор по умолчанию
@@ -150,6 +299,7 @@
 		{
 			_parameters = new BXParamsBag<object>();
 			_commandResultDict = new Dictionary<string, BXCommandResult>();
+			_reportedResults = new List<KeyValuePair<string, BXCommandResult>>();
 		}
 
 		/// <summary>
@@ -239,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// В случае исключения возвращает сообщение об ошибке
+		/// Сообщение об ошибке из последнего результата, переданного в AddCommandResult.
+		/// Все ошибки обработчиков возвращает метод GetFailures.
 		/// </summary>
 		public string ExceptionMessage
 		{
@@ -247,7 +398,7 @@
 		}
 
 		/// <summary>
-		/// Код исключения
+		/// Код исключения из последнего результата, переданного в AddCommandResult
 		/// </summary>
 		public string ExceptionCode
 		{
@@ -255,7 +406,7 @@
 		}
 
 		/// <summary>
-		/// В случае исключения, тут будет объект исключения
+		/// Объект исключения из последнего результата, переданного в AddCommandResult
 		/// </summary>
 		public Exception Exception
 		{
@@ -268,6 +419,37 @@
 		public Dictionary<string, BXCommandResult> CommandResultDictionary
 		{
 			get { return _commandResultDict; }
+		}
+
+		/// <summary>
+		/// Возвращает true, если хотя бы один обработчик сообщил об ошибке
+		/// </summary>
+		public bool HasFailures
+		{
+			get { return GetFailures().Length > 0; }
+		}
+
+		/// <summary>
+		/// Возвращает все ошибки, о которых сообщили обработчики, в порядке их поступления.
+		/// Ошибки, записанные напрямую в словарь результатов, следуют в конце.
+		/// </summary>
+		/// <returns>Массив ошибок; пустой, если ошибок не было</returns>
+		public BXCommandFailure[] GetFailures()
+		{
+			List<BXCommandFailure> failures = new List<BXCommandFailure>();
+			foreach (KeyValuePair<string, BXCommandResult> reported in _reportedResults)
+			{
+				if (reported.Value.HasException)
+					failures.Add(new BXCommandFailure(reported.Key, reported.Value));
+			}
+
+			// Handlers may also write to the dictionary directly, bypassing AddCommandResult.
+			foreach (KeyValuePair<string, BXCommandResult> stored in CommandResultDictionary)
+			{
+				if (stored.Value != null && stored.Value.HasException && !IsReported(stored.Key, stored.Value))
+					failures.Add(new BXCommandFailure(stored.Key, stored.Value));
+			}
+			return failures.ToArray();
 		}
 		#endregion
 
@@ -304,6 +486,10 @@
 			_exceptionCode = commandResult.ExceptionCode;
 			_exceptionMessage = commandResult.ExceptionMessage;
 			_exception = commandResult.Exception;
+
+			// The record keeps the result even if its code was taken, so its error is not lost.
+			if (!IsReported(code, commandResult))
+				_reportedResults.Add(new KeyValuePair<string, BXCommandResult>(code, commandResult));
 		}
 
 		/// <summary>
@@ -313,12 +499,9 @@
 		/// <param name="commandResultType">Результат выполнения</param>
 		public void AddCommandResult(string code, BXCommandResultType commandResultType)
 		{
-			if (!CommandResultDictionary.ContainsKey(code))
-				CommandResultDictionary.Add(code, new BXCommandResult(commandResultType));
-			// A plain result clears any error recorded by an earlier result.
-			_exceptionCode = null;
-			_exceptionMessage = null;
-			_exception = null;
+			// A plain result clears the command's exception fields; errors reported earlier stay
+			// available through GetFailures.
+			AddCommandResult(code, new BXCommandResult(commandResultType));
 		}
 
 		/// <summary>
@@ -331,12 +514,20 @@
 		/// <param name="exception">Объект исключения</param>
 		public void AddCommandResult(string code, BXCommandResultType commandResultType, string exceptionCode, string exceptionMessage, Exception exception)
 		{
-			if (!CommandResultDictionary.ContainsKey(code))
-				CommandResultDictionary.Add(code, new BXCommandResult(commandResultType, exceptionCode, exceptionMessage, exception));
-
-			_exceptionCode = exceptionCode;
-			_exceptionMessage = exceptionMessage;
-			_exception = exception;
+			AddCommandResult(code, new BXCommandResult(commandResultType, exceptionCode, exceptionMessage, exception));
+		}
+
+		/// <summary>
+		/// Проверяет, был ли этот же объект результата уже передан в AddCommandResult с тем же кодом
+		/// </summary>
+		private bool IsReported(string code, BXCommandResult commandResult)
+		{
+			foreach (KeyValuePair<string, BXCommandResult> reported in _reportedResults)
+			{
+				if (reported.Key == code && Object.ReferenceEquals(reported.Value, commandResult))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -370,6 +561,20 @@
 		public virtual BXCommand ClearP()
 		{
 			Parameters.Clear();
+			return this;
+		}
+
+		/// <summary>
+		/// Очищает результаты обработки и все ошибки, чтобы команду можно было использовать повторно
+		/// </summary>
+		/// <returns>Возвращает указатель на себя</returns>
+		public virtual BXCommand ClearResults()
+		{
+			CommandResultDictionary.Clear();
+			_reportedResults.Clear();
+			_exceptionCode = null;
+			_exceptionMessage = null;
+			_exception = null;
 			return this;
 		}
 
@@ -449,6 +654,18 @@
 		}
 
 		/// <summary>
+		/// Вызывает исключение BXCommandFailureException, если обработчики сообщили об ошибках
+		/// </summary>
+		/// <returns>Возвращает указатель на себя, если ошибок не было</returns>
+		public virtual BXCommand ThrowIfFailed()
+		{
+			BXCommandFailure[] failures = GetFailures();
+			if (failures.Length > 0)
+				throw new BXCommandFailureException(Action, failures);
+			return this;
+		}
+
+		/// <summary>
 		/// Метод обратного вызова для выполнения действия над результатом обработки сообщения
 		/// </summary>
 		/// <param name="parameters">Объекты, которые передаются в метод обратного вызова</param>
